The map settings loader supports three data versions, but it spells out the full record layout separately for each one. The versions differ only by a distance value and an ambient name, yet any new field or ordering fix has to be made identically in three places. A slip in one silently shifts every later value for that version only. The record layout should be stated once, with it being obvious which version introduced which field. Data in versions 1, 2 and 3 must load exactly as today, and any other version must still be refused with an empty set of maps.

LoadBinary reads a leading int it ignores, then a version number, and a switch sends the stream to one of three static readers. Versions 1, 2 and 3 each have their own method, and the default branch calls Unload and returns false. Each reader takes a record count, allocates an array, fills it record by record and assigns it to the out parameter at the very end. The dispatch is sound; my concern is what sits behind it.

The version 2 and version 3 readers are almost the same text. Both read four ints, then floor and distance as shorts, three names, a script id, five more names, two vectors, two padding shorts, a flags byte and two BGM ids. The only difference in what they consume is that version 3 takes ambientName from the stream where version 2 assigns string.Empty. Version 1 differs from version 2 only in having no distance after floor. The header comment says as much: every other field is read in the same order by all three.

That repetition matters because the format is purely positional. There are no tags or lengths in front of the fields, so a reader that takes one value too many or too few does not fail at that point. It carries on and puts the wrong bytes into every later field and every later record. When the order is written out three times, a correction applied to two of the copies leaves the third loading garbage, and only data of that one version shows it.

So I want one reader that receives the version and asks about it at the two spots where the layouts part. I call it LoadRecords and build it out of the version 1 reader, which already carries the comments explaining each group of fields. After floor it reads distance if the version is 2 or higher. After dynamicsName it reads ambientName if the version is 3 or higher, and otherwise assigns string.Empty as the older readers do.

The conditions are thresholds and not equality tests because the format grows by addition: version 3 keeps the distance that version 2 introduces. A test for exactly version 2 would skip the distance in version 3 data and misplace everything after it. To keep the numbers from floating about unexplained, I give them private constants named after the field that arrives with them, DistanceVersion and AmbientNameVersion, next to FirstVersion and LatestVersion for the accepted range.

I consider keeping three methods and moving only the common stretches into helpers. The two differing fields sit in the middle of the record, so that would mean one helper for the part before distance, another for the part between distance and ambientName, and a third for the tail. Someone checking the layout would then have to stitch it together from three fragments, which is little better than comparing three copies. Reading an old record first and topping it up afterwards is not possible either, since the extra fields are not at the end.

A table of field readers driven by version would also work, but it is far too much machinery for two conditional fields. It would also hide the plain top-to-bottom reading order, which is the most useful thing this code offers to whoever has to match it against the data. Two visible conditions in a straight run of reads say the same thing with less to learn.

With a single reader the switch has nothing left to choose between, so LoadBinary only needs to decide whether the version is acceptable. I check the range before anything else is read: below FirstVersion or above LatestVersion, it calls Unload and returns false, which is what the default branch does now. Versions 1, 2 and 3 are the only integers inside the range, so the accepted set is the same. Negative numbers and zero fall below it, and 4 and upwards fall above it.

Take a version 1 record whose floor is 3. Today the version 1 reader stores 3, goes straight on to the names, leaves distance at its default of 0 and sets ambientName to the empty string. In the combined reader the comparison of 1 with DistanceVersion is false, so no second short is consumed and the file name is read from the same position. The comparison with AmbientNameVersion is false too, and ambientName is again the empty string.

Now take a version 3 record with floor 3, distance 40 and an ambient name of "wind". The present version 3 reader takes the two shorts in turn and reads "wind" just before the collision vectors. The combined reader passes both thresholds and makes the same reads in the same sequence, giving 3, 40 and "wind". The same record stored as version 2, without the name, passes only the first threshold: it gives 3, 40 and an empty ambientName, and the vectors follow dynamicsName directly. A version of 4 is refused before any record count is read, now and afterwards.

One quieter property deserves care. The readers fill a local array and assign the out parameter as their last step, while LoadBinary passes this.records for it. If a stream throws halfway through, the previously loaded records therefore stay in place and no half-filled array becomes reachable. I keep both the local array and the late assignment, so a failed read leaves the object in the same state as it does today. A count of 0 still yields an empty array and a successful load.

Callers should notice nothing. MasterDatas creates its MasterMapData with the parameterless constructor and keeps it in a public field, and that goes on working because no public member changes name or signature. The three readers are private, as are the new constants, so nothing outside the class can depend on them. MapData itself needs no change, since the same fields receive the same kinds of value.

Some comments have to follow the code. The header names the three readers and says they share an order, which stops being true once there is only one. The remark beside floor speaks for version 1 alone, and the one beside ambientName compares itself with version 2, so both have to describe every version at that point. The warning that a misplaced ambientName read would shift the vectors is worth keeping, and it belongs at the condition that now guards that read.

Tests should use one small set of data per version with at least two records each, because a reader that consumes the wrong amount can look right on the first record and go wrong on the second. They should check distance, ambientName, and battleBGMId in particular, since that is the last field read and so proves that everything before it lined up. Versions 0 and 4 should return false and leave records with length zero, even after an earlier successful load. The fixtures probably have to be captured or written with whatever produces the compressed strings, as I would not want a test to restate that encoding by hand.

@@ -1,10 +1,10 @@
 /*
  * Loads per-map settings from a binary TextAsset in one of three formats and looks maps up by id.
- * LoadBinary skips a leading int, reads the version and calls LoadForVersion1, 2 or 3; any other
- * version empties records and returns false. Version 2 adds a short distance after floor. Version
+ * LoadBinary skips a leading int, reads the version and hands it to LoadRecords; a version outside
+ * 1 to 3 empties records and returns false. Version 2 adds a short distance after floor. Version
  * 3 also adds a compressed UTF-8 ambientName after dynamicsName. Older formats leave distance at 0
- * and set ambientName to an empty string, and every other field is read in the same order by all
- * three readers.
+ * and set ambientName to an empty string. One reader covers every version, so each field and its
+ * position in the stream is written down once.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,13 @@
 {
 	public class MasterMapData
 	{
+		// The range of format versions LoadBinary accepts, and the version that introduced each
+		// later field. A field stays in the format from its version onwards.
+		private const int FirstVersion = 1;
+		private const int DistanceVersion = 2;
+		private const int AmbientNameVersion = 3;
+		private const int LatestVersion = AmbientNameVersion;
+
 		public MapData[] records;
 
 		public bool Load(UnityEngine.Object res)
@@ -30,24 +37,15 @@
 		{
 			ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(data);
 			byteArrayInputStream.ReadInt();
-			int num = byteArrayInputStream.ReadInt();
-			// Example: version 3 data reads ambientName from the file, while version 1 or 2 data
-			// gets string.Empty, so callers get an empty string rather than null.
-			switch (num)
+			int version = byteArrayInputStream.ReadInt();
+			if (version < MasterMapData.FirstVersion || version > MasterMapData.LatestVersion)
 			{
-			case 1:
-				MasterMapData.LoadForVersion1(byteArrayInputStream, out this.records);
-				break;
-			case 2:
-				MasterMapData.LoadForVersion2(byteArrayInputStream, out this.records);
-				break;
-			case 3:
-				MasterMapData.LoadForVersion3(byteArrayInputStream, out this.records);
-				break;
-			default:
 				this.Unload();
 				return false;
 			}
+			// Example: version 3 data reads ambientName from the file, while version 1 or 2 data
+			// gets string.Empty, so callers get an empty string rather than null.
+			MasterMapData.LoadRecords(byteArrayInputStream, version, out this.records);
 			return true;
 		}
 
@@ -66,7 +64,7 @@
 			return MasterHelper.BinarySearch<MapData>(id, this.records);
 		}
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out MapData[] records)
+		private static void LoadRecords(ByteArrayInputStream stream, int version, out MapData[] records)
 		{
 			// An int record count; 0 gives an empty array and a successful load.
 			int num = stream.ReadInt();
@@ -78,9 +76,13 @@
 				mapData.placeId = stream.ReadInt();
 				mapData.nameId = stream.ReadInt();
 				mapData.warpMapPosId = stream.ReadInt();
-				// floor is read as a short. Version 1 has no distance field, so distance keeps its
-				// default of 0.
+				// floor is read as a short. From version 2 on, a short distance follows it. Version 1
+				// has no distance field, so distance keeps its default of 0.
 				mapData.floor = stream.ReadShort();
+				if (version >= MasterMapData.DistanceVersion)
+				{
+					mapData.distance = stream.ReadShort();
+				}
 				// Next come three compressed UTF-8 names (model file, minimap, waypoint), an int
 				// script id, then five names for gimmick, action event, NPC, trigger and dynamics
 				// data.
@@ -93,9 +95,10 @@
 				mapData.npcName = stream.ReadCompressedUTF8();
 				mapData.triggerName = stream.ReadCompressedUTF8();
 				mapData.dynamicsName = stream.ReadCompressedUTF8();
-				// string.Empty instead of null, the same as version 2, so ambientName is non-null
-				// on every loaded map.
-				mapData.ambientName = string.Empty;
+				// Read from the stream only from version 3 on; older data gets string.Empty instead
+				// of null. It sits between dynamicsName and the collision vectors, so a misplaced
+				// read would shift the vectors and everything after them.
+				mapData.ambientName = (version >= MasterMapData.AmbientNameVersion) ? stream.ReadCompressedUTF8() : string.Empty;
 				// Two vectors hold the collision box minimum and maximum, followed by two shorts
 				// of minimap padding.
 				stream.ReadVector3(out mapData.collisionMin);
@@ -111,79 +114,5 @@
 			}
 			records = array;
 		}
-
-		private static void LoadForVersion2(ByteArrayInputStream stream, out MapData[] records)
-		{
-			int num = stream.ReadInt();
-			MapData[] array = new MapData[num];
-			for (int i = 0; i < num; i++)
-			{
-				MapData mapData = new MapData();
-				mapData.id = stream.ReadInt();
-				mapData.placeId = stream.ReadInt();
-				mapData.nameId = stream.ReadInt();
-				mapData.warpMapPosId = stream.ReadInt();
-				mapData.floor = stream.ReadShort();
-				// The only change from version 1: a short distance right after floor.
-				mapData.distance = stream.ReadShort();
-				mapData.filename = stream.ReadCompressedUTF8();
-				mapData.minimapName = stream.ReadCompressedUTF8();
-				mapData.waypointName = stream.ReadCompressedUTF8();
-				mapData.scriptId = stream.ReadInt();
-				mapData.gimmickName = stream.ReadCompressedUTF8();
-				mapData.actionEventName = stream.ReadCompressedUTF8();
-				mapData.npcName = stream.ReadCompressedUTF8();
-				mapData.triggerName = stream.ReadCompressedUTF8();
-				mapData.dynamicsName = stream.ReadCompressedUTF8();
-				mapData.ambientName = string.Empty;
-				stream.ReadVector3(out mapData.collisionMin);
-				stream.ReadVector3(out mapData.collisionMax);
-				mapData.minimapPaddingX = stream.ReadShort();
-				mapData.minimapPaddingY = stream.ReadShort();
-				mapData.dayNightCycleFlags = (MapDayNightCycleFlag)stream.ReadByte();
-				mapData.fieldBGMId = stream.ReadShort();
-				mapData.battleBGMId = stream.ReadShort();
-				array[i] = mapData;
-			}
-			records = array;
-		}
-
-		private static void LoadForVersion3(ByteArrayInputStream stream, out MapData[] records)
-		{
-			int num = stream.ReadInt();
-			MapData[] array = new MapData[num];
-			for (int i = 0; i < num; i++)
-			{
-				MapData mapData = new MapData();
-				mapData.id = stream.ReadInt();
-				mapData.placeId = stream.ReadInt();
-				mapData.nameId = stream.ReadInt();
-				mapData.warpMapPosId = stream.ReadInt();
-				mapData.floor = stream.ReadShort();
-				mapData.distance = stream.ReadShort();
-				mapData.filename = stream.ReadCompressedUTF8();
-				mapData.minimapName = stream.ReadCompressedUTF8();
-				mapData.waypointName = stream.ReadCompressedUTF8();
-				mapData.scriptId = stream.ReadInt();
-				mapData.gimmickName = stream.ReadCompressedUTF8();
-				mapData.actionEventName = stream.ReadCompressedUTF8();
-				mapData.npcName = stream.ReadCompressedUTF8();
-				mapData.triggerName = stream.ReadCompressedUTF8();
-				mapData.dynamicsName = stream.ReadCompressedUTF8();
-				// Read from the stream only in version 3. It sits between dynamicsName and the
-				// collision vectors, so a misplaced read would shift the vectors and everything
-				// after them.
-				mapData.ambientName = stream.ReadCompressedUTF8();
-				stream.ReadVector3(out mapData.collisionMin);
-				stream.ReadVector3(out mapData.collisionMax);
-				mapData.minimapPaddingX = stream.ReadShort();
-				mapData.minimapPaddingY = stream.ReadShort();
-				mapData.dayNightCycleFlags = (MapDayNightCycleFlag)stream.ReadByte();
-				mapData.fieldBGMId = stream.ReadShort();
-				mapData.battleBGMId = stream.ReadShort();
-				array[i] = mapData;
-			}
-			records = array;
-		}
 	}
 }
